CadColor.ToString distinguishes ByLayer, ByBlock, an indexed color and plain RGB, but nothing reads that text back. FromHex only yields unindexed colors, so a color written out as text loses its index or its ByLayer/ByBlock meaning when reloaded. Please add CadColor.Parse, accepting everything ToString writes for indexes 1 to 255, plus the seven color names and "ACI 30" without an RGB part. Ignore case and surrounding whitespace. An RGB given with an index must be kept. Blank text should raise ArgumentException, anything unrecognized FormatException. Existing members must keep their results.

ToString gives four distinguishable kinds of text. A layer color prints as "ByLayer", a block color as "ByBlock", an indexed color as "ACI 30 (#FF7F00)" and an unindexed one as "#FF7F00". That is enough to tell apart values that equality also treats as different, since the header says that two colors with the same RGB and different index states are distinct. What is missing is the way back: the class writes this small language and has no reader for it.

The nearest thing to a reader is FromHex, which takes three two-digit slices and finishes with new(r, g, b), so its result never carries an index. The comment on ToHex admits the consequence: going through ToHex and FromHex gives a color that is not equal to an indexed original. For ByLayer it is worse, because ToHex yields "#FFFFFF" and the reloaded value is ordinary white that no longer follows any layer.

This matters because colors sit on parts: PartConnector carries a nullable CadColor property. Anyone who keeps such a color in a settings file or a text field has to invent a private format, or lose the index. I do not know that a caller does this today, but the text form is clearly meant to identify the value, and the type itself is the right place to interpret it.

Take red as the first example. CadColor.Red prints "ACI 1 (#FF0000)". Today the practical route is ToHex, giving "#FF0000", and FromHex on that gives channels 255, 0, 0 with a null index, which the existing test already asserts is not equal to Red. With Parse, "ACI 1 (#FF0000)" goes to the indexed branch, the number before the parenthesis reads as 1, the hex part gives 255, 0, 0, and the value is built with index 1, so it equals Red.

Index 10 is the more telling case, since the comment on Name says its RGB equals red. "ACI 10 (#FF0000)" leaves "10 (#FF0000)" after the prefix. The parenthesis is at position 3, the text before it is "10 " with a trailing space that the number style allows, and the result is 255, 0, 0 with index 10. Mapping the RGB back through FindClosestAci could not recover that, because the existing test shows pure red maps to 1. The index has to come from the text.

I considered making FromHex accept the richer text instead. That would blur a method whose name promises hex and whose results are always unindexed, and callers who rely on it rejecting anything else would suddenly get indexed values. A separate Parse leaves FromHex as it is and simply calls it for the "#" form, so a malformed hex part fails there with the same FormatException that "FFF" gets in the tests.

When an indexed text also states an RGB, there are two candidates: the stated channels or the ones FromAci would supply. I keep the stated ones. An index and an RGB can be paired freely when a color is built from all four values, so "ACI 12 (#010203)" can be real output, and replacing its channels would return a different value from the one printed. When there is no RGB part, as in "ACI 30", FromAci fills it in, which is the only sensible source.

The index range in the "ACI" form is 1 to 255. ToString checks IsByLayer and IsByBlock first, so it never writes 256 or 0 as a number, and those meanings have their own words. Accepting "ACI 0 (#123456)" would create a block color with an odd RGB that then prints as plain "ByBlock". The number style permits only surrounding whitespace, so a sign, a decimal point or a thousands separator is refused, and the invariant culture keeps the result independent of the machine.

Two kinds of value still do not survive the trip, and I want the doc comment to be honest about it. A color built by hand with index 256 or 0 and unusual channels prints only the word, so Parse returns the standard ByLayer or ByBlock. A color built with an index outside 0 to 256 prints a number that Parse refuses. The first cannot be repaired in the reader without changing the printed text, which existing tests pin.

The names come almost for free, since Name already says which words belong to indexes 1 to 7. As a switch, though, it only works from index to word, and Parse would need a second list in the other direction. I move the words into one array ordered by index, so that Name looks up index minus one and Parse adds one to the position it finds. Index 1 still gives "red", 7 still gives "white", and 0, 8, 256 or null still give null, because the range test runs before the lookup.

The same thought applies to "ByLayer", "ByBlock" and the "ACI " prefix. They become private constants used by both ToString and Parse, so the writer and the reader cannot drift apart. The output is character for character the same: the prefix constant includes its trailing space, so index 1 with red channels still prints "ACI 1 (#FF0000)".

I leave out two inputs that might look natural. Hex without a leading "#" and a bare number such as "30" are both refused with FormatException. Something like "100000" could be read as either a color or an index far out of range, and a reader that guesses is worse than one that asks for the mark. Supporting either later would be compatible, whereas withdrawing it would not be.

For failures I follow the conventions already here. Blank or null text is an ArgumentException, and text with content that does not fit is a FormatException, including an index of 0 or 256 after "ACI". A missing closing parenthesis, or an RGB without its "#", gets its own message naming the expected shape. An empty pair such as "(#)" reaches FromHex with only "#", which cannot supply six digits.

Tests should pin the round trip for ByLayer, ByBlock, Red, index 10 and an RGB-only color, each compared by equality and not just by channels. The default value belongs there too: it prints "#000000" and must come back with a null index, not as ByBlock, although both are black. Beyond that, I would check " bylayer " and "MAGENTA" for case and whitespace, "ACI 12 (#010203)" for keeping its channels, and "ACI 0", "ACI 256", "ACI 5 (#0000FF" and "30" for FormatException.

@@ -4,7 +4,9 @@
  * values get their RGB from the private AciToRgb table, through FromAci or the implicit conversion
  * from short. FromHex parses RRGGBB into an unindexed color, and FindClosestAci scans the same
  * table to map any RGB back to an index. Equality, hashing and ToString all take the index into
- * account, so two colors with the same RGB but different index states are distinct.
+ * account, so two colors with the same RGB but different index states are distinct. Parse reads the
+ * text that ToString writes, index state included, and also accepts the names of the first seven
+ * indexed colors.
  */
 using System;
 
@@ -21,6 +23,21 @@
 public readonly struct CadColor : IEquatable<CadColor>
 {
     /// <summary>
+    /// The fixed words of the text form, shared by ToString, which writes them, and Parse, which
+    /// reads them. The prefix includes the space that separates it from the index.
+    /// </summary>
+    private const string ByLayerText = "ByLayer";
+    private const string ByBlockText = "ByBlock";
+    private const string AciPrefix = "ACI ";
+
+    /// <summary>
+    /// Names of the indexed colors in index order, starting at index 1, so the name of an index is
+    /// found at index - 1.
+    /// </summary>
+    private static readonly string[] AciNames =
+        { "red", "yellow", "green", "cyan", "blue", "magenta", "white" };
+
+    /// <summary>
     /// The channels are always populated, even for ByLayer and ByBlock, so ToHex and FindClosestAci
     /// work on any value; default(CadColor) is black with a null index and prints as "#000000".
     /// </summary>
@@ -46,17 +63,9 @@
     /// Only indexes 1–7 have names; other indexed colors, RGB-only colors, ByLayer and ByBlock all
     /// return null, even when their RGB equals a named color, as index 10 does red.
     /// </summary>
-    public string? Name => _aciIndex switch
-    {
-        1 => "red",
-        2 => "yellow",
-        3 => "green",
-        4 => "cyan",
-        5 => "blue",
-        6 => "magenta",
-        7 => "white",
-        _ => null
-    };
+    public string? Name => _aciIndex is >= 1 and <= 7
+        ? AciNames[_aciIndex.Value - 1]
+        : null;
     public bool IsByLayer => _aciIndex == 256;
     public bool IsByBlock => _aciIndex == 0;
 
@@ -140,6 +149,62 @@
         byte g = byte.Parse(hex[2..4], System.Globalization.NumberStyles.HexNumber);
         byte b = byte.Parse(hex[4..6], System.Globalization.NumberStyles.HexNumber);
         return new(r, g, b);
+    }
+
+    /// <summary>
+    /// Reads a color from text: "ByLayer", "ByBlock", a color name such as "red", "#RRGGBB",
+    /// "ACI n" or "ACI n (#RRGGBB)". Case and surrounding whitespace are ignored.
+    ///
+    /// Text written by ToString gives back an equal color, except for hand-built values whose index
+    /// is out of range, or whose RGB differs from that of ByLayer or ByBlock.
+    /// </summary>
+    public static CadColor Parse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new ArgumentException("Color text cannot be null or empty.", nameof(text));
+
+        var trimmed = text.Trim();
+        if (trimmed.Equals(ByLayerText, StringComparison.OrdinalIgnoreCase)) return ByLayer;
+        if (trimmed.Equals(ByBlockText, StringComparison.OrdinalIgnoreCase)) return ByBlock;
+
+        int position = Array.FindIndex(AciNames,
+            name => name.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        if (position >= 0) return FromAci((short)(position + 1));
+
+        // The '#' is required here, because bare digits could mean either a hex color or an index.
+        if (trimmed[0] == '#') return FromHex(trimmed);
+        if (trimmed.StartsWith(AciPrefix, StringComparison.OrdinalIgnoreCase))
+            return ParseIndexed(trimmed[AciPrefix.Length..]);
+
+        throw new FormatException($"'{text}' is not a recognized color.");
+    }
+
+    /// <summary>
+    /// Reads the part after the "ACI " prefix: an index, optionally followed by "(#RRGGBB)". 0 and
+    /// 256 are refused, because ByBlock and ByLayer are written as words.
+    /// </summary>
+    private static CadColor ParseIndexed(string body)
+    {
+        int open = body.IndexOf('(');
+        var number = open < 0 ? body : body[..open];
+        if (!short.TryParse(number,
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out short index)
+            || index is < 1 or > 255)
+            throw new FormatException("ACI index must be a whole number between 1 and 255.");
+
+        if (open < 0) return FromAci(index);
+
+        var rgbPart = body[open..];
+        if (!rgbPart.StartsWith("(#", StringComparison.Ordinal)
+            || !rgbPart.EndsWith(")", StringComparison.Ordinal))
+            throw new FormatException("Indexed color must be written as ACI n (#RRGGBB).");
+
+        // The stated RGB wins over the table entry, because a color may pair an index with an RGB
+        // of its own.
+        var rgb = FromHex(rgbPart[1..^1]);
+        return new(rgb.R, rgb.G, rgb.B, index);
     }
 
     /// <summary>
@@ -201,19 +266,21 @@
     {
         // The special indexes are checked first, so their placeholder RGB is never shown and
         // neither is a numeric index.
-        if (IsByLayer)  return "ByLayer";
-        if (IsByBlock)  return "ByBlock";
+        if (IsByLayer)  return ByLayerText;
+        if (IsByBlock)  return ByBlockText;
         // X2 gives two uppercase hex digits per channel: (255,127,0) becomes "#FF7F00", and with
-        // index 30 the result is "ACI 30 (#FF7F00)".
+        // index 30 the result is "ACI 30 (#FF7F00)". Parse reads these forms back, so a change
+        // here needs a matching one there.
         var display = $"#{R:X2}{G:X2}{B:X2}";
         return AciIndex.HasValue
-            ? $"ACI {AciIndex.Value} ({display})"
+            ? $"{AciPrefix}{AciIndex.Value} ({display})"
             : display;
     }
 
     /// <summary>
     /// The output is always the RGB only, dropping any index, so ByLayer yields "#FFFFFF" and
-    /// FromHex(ToHex()) returns an RGB-only color that is not equal to an indexed original.
+    /// FromHex(ToHex()) returns an RGB-only color that is not equal to an indexed original. Use
+    /// ToString and Parse where the index has to survive.
     /// </summary>
     public string ToHex() => $"#{R:X2}{G:X2}{B:X2}";
 
